The tutorial's arrows and click areas have separate coordinates for the HD build, but the code assigns the standard value first and then overwrites it when the HD setting is on. For the exit panels and the "Open for" button, the whole click-area description is written out twice, so its id and depth are repeated and can drift apart.

Make each of these placements say plainly which coordinates belong to which build, with anything common to both stated once. Every arrow and click area must appear exactly where it does today, in both builds.

The places I care about all decide a screen position in the same roundabout way. A local variable receives the standard coordinates, then an if on CrSettings.EnableHDBuild assigns that variable again with the HD coordinates. The first value is discarded whenever the setting is on, and a reader has to go past the first assignment to learn that it is only provisional. It is one decision between two values, written as a statement followed by a correction.

The arrow positions are the mild form. In exit_search_panel_showed_when_ms_107, exitSearchArrowPosition starts as (381, -500, -90) and becomes (285.8, -224, -90) for HD. The same shape appears in exit_room_panel_did_showed_when_ms_206, in the arrow for the "Open for" button, in the two arrows parented to a bonus view, and in the two arrows at depth -115. That makes seven arrow positions.

The click areas are the worse form. There the code builds a complete RectColliderObjectData, and under HD it builds a second complete one and drops the first. For the two exit panels the second object differs from the first only in Center: Id, Size and ZOffset are copied. To find that out, someone has to compare two initializers member by member. For the "Open for" button both Center and Size differ, while Id 4 and ZOffset -90 are the repeated part.

That repetition carries a real maintenance risk. If someone changes the Id in the standard initializer and misses the HD one, only the HD build gets a click area under the old id. Whatever removes the area by id probably then fails in one build and works in the other. Nothing is wrong with the values today, but the shape makes that slip easy, and testing the standard build alone would not reveal it.

The clearer idiom is the conditional expression. Each arrow position becomes a single initialisation that asks CrSettings.EnableHDBuild and yields either the HD vector or the standard one. For the click areas I put the conditional on the individual member, so there is one initializer, and only Center, or Center and Size for the "Open for" button, depends on the build. The shared members are then visibly shared.

I considered a small helper that takes a standard and an HD value and returns the right one. It would shorten each place a little, but a call with two vectors of the same type hides which argument is which, and swapping them would compile without complaint. The conditional keeps the name of the setting next to the values it selects, which is the thing a reader needs here.

I also considered moving the coordinates into named constants or a table keyed by build. These numbers are layout positions, most of them meaningful only beside the arrow they place, so a table would send the reader elsewhere to learn where an arrow goes. The two exit panels do use equal coordinates, and a shared routine taking the id is conceivable. That joins two tutorial steps together, though, which is a different decision from how a build-dependent value is written, so I leave them separate.

The ordering of the two branches matters. The present code lists standard first and HD second, while a conditional on EnableHDBuild puts HD first. I keep the condition positive rather than negating it to preserve the old order, since a negated test would be harder to read. The price is that every pair swaps position on the page, so each one needs checking against the old values. This is the most likely place for a mistake.

Take the exit search panel with the setting off. The present lines give the arrow (381, -500, -90), and a click area with Id 7, Center (381, -648), Size (280, 100) and ZOffset -90. The new lines take the second branch in both conditionals and give the same values. With the setting on, the present lines overwrite the arrow with (285.8, -224, -90) and replace the area with one centred at (284.5, -418.5) that still has Id 7 and Size (280, 100). The new lines take the first branch and arrive at the same arrow and the same area, creating one data object instead of two.

The "Open for" button is the case where two members vary. With the setting off, the area is centred at (-437, -368.4) with Size (470, 80). With it on, the centre is (-312, -184.4) and the Size is (436.6, 86.6). Both members need their own conditional, and treating this one like the exit panels, with only Center varying, would silently give HD the wider and shorter rectangle. Id 4 and ZOffset -90 stay unconditional.

Among the remaining arrows, some pairs differ in a single coordinate. One bonus-view arrow goes from (-170, -20, -0.2) to (-130, 100, -0.2), while the other keeps x at -130 and only moves y from -20 to 100. The arrows at x -246 and x 205 both go from y 20 to y 70 at depth -115. I could apply the conditional to y alone in those cases, but whole vectors on both branches keep all seven arrows in the same form, and each position can be read as a point instead of being assembled in the head.

On evaluation, the exit panel handlers read the setting twice today, once for the arrow and once for the area, and they still do. The "Open for" close action goes from two reads to three, because Center and Size each ask. EnableHDBuild is probably fixed for the lifetime of a build, so another read has no effect. Even so, I should confirm that it is a plain setting and not something that computes or changes between reads. No type conversion changes either, since both branches of every conditional are the same vector type.

Callers have nothing to adapt to. The handler names and parameters stay as they are, and the finished values still go into the same ManualArrow.Create and RectColliderObject.Create calls. The existing quest tests assert the current step id at points such as ms_104 and ms_108. The step sequence is not involved in choosing coordinates, so those assertions should be unaffected, though they would not notice a swapped pair of vectors.

A test worth having would therefore pin placements and not steps: with the setting off and then on, check the arrow position and the area's Id, Center, Size and ZOffset for both exit panels and the "Open for" button, and the position alone for the other four arrows. That probably needs a way to switch the setting and observe what gets created, which depends on how the test project stands in for the engine. Short of that, comparing each pair of values by eye against the present ones is the check that matters, with particular attention to which branch each vector sits on.

@@ -601,11 +601,9 @@
     /// the MQ0001 reward window appears.
     /// </summary>
     public void exit_search_panel_showed_when_ms_107() {
-      Vector3 exitSearchArrowPosition = new Vector3(381, -500, -90);
-
-      if (CrSettings.EnableHDBuild) {
-        exitSearchArrowPosition = new Vector3(285.8f, -224, -90);
-      }
+      Vector3 exitSearchArrowPosition = CrSettings.EnableHDBuild
+        ? new Vector3(285.8f, -224, -90)
+        : new Vector3(381, -500, -90);
 
       ManualArrow.ManualArrowData manualArrowData = new ManualArrow.ManualArrowData {
         ArrowId = 7, 
@@ -618,19 +616,12 @@
       
       var collider = new RectColliderObject.RectColliderObjectData {
         Id = 7,
-        Center = new Vector2(381, -648),
+        Center = CrSettings.EnableHDBuild
+          ? new Vector2(284.5f, -418.5f)
+          : new Vector2(381, -648),
         Size = new Vector2(280, 100),
         ZOffset = -90f
       };
-       
-      if (CrSettings.EnableHDBuild) {
-        collider = new RectColliderObject.RectColliderObjectData {
-          Id = 7,
-          Center = new Vector2(284.5f, -418.5f),
-          Size = new Vector2(280, 100),
-          ZOffset = -90f
-        };
-      }    
       
       RectColliderObject.Create(collider);
     }
@@ -845,11 +836,9 @@
       List<string> texts = new List<string> {step.GetText()};
       Action<object> closeAction = delegate {
         // arrow for "Open for" button
-        Vector3 arrowPosition = new Vector3(-400, -200, -90);
-
-        if (CrSettings.EnableHDBuild) {
-          arrowPosition = new Vector3(-320, 10, -90);
-        }
+        Vector3 arrowPosition = CrSettings.EnableHDBuild
+          ? new Vector3(-320, 10, -90)
+          : new Vector3(-400, -200, -90);
 
         ManualArrow.ManualArrowData manualArrowData = new ManualArrow.ManualArrowData {
           NeedDestroy = false,
@@ -860,19 +849,15 @@
         ManualArrow.Create(manualArrowData, arrowPosition);
 
         var collider = new RectColliderObject.RectColliderObjectData {
-          Center = new Vector2(-437, -368.4f),
-          Size = new Vector2(470, 80),
-          Id = 4, ZOffset = -90
+          Id = 4,
+          Center = CrSettings.EnableHDBuild
+            ? new Vector2(-312, -184.4f)
+            : new Vector2(-437, -368.4f),
+          Size = CrSettings.EnableHDBuild
+            ? new Vector2(436.6f, 86.6f)
+            : new Vector2(470, 80),
+          ZOffset = -90
         };
-
-        if (CrSettings.EnableHDBuild) {
-          collider = new RectColliderObject.RectColliderObjectData {
-            Center = new Vector2(-312, -184.4f),
-            Size = new Vector2(436.6f, 86.6f),
-            Id = 4,
-            ZOffset = -90
-          };
-        }
 
         RectColliderObject.Create(collider);
       };
@@ -914,11 +899,10 @@
     /// the arrow and the collider.
     /// </summary>
     public void exit_room_panel_did_showed_when_ms_206() {
-      Vector3 exitRoomArrowPosition = new Vector3(381, -500, -90);
-
-      if (CrSettings.EnableHDBuild) {
-        exitRoomArrowPosition = new Vector3(285.8f, -224f, -90);
-      }
+      Vector3 exitRoomArrowPosition = CrSettings.EnableHDBuild
+        ? new Vector3(285.8f, -224f, -90)
+        : new Vector3(381, -500, -90);
+
       ManualArrow.ManualArrowData manualArrowData = new ManualArrow.ManualArrowData {
         ArrowId = 6,
         NeedDestroy = false,
@@ -930,19 +914,12 @@
       
       var collider = new RectColliderObject.RectColliderObjectData {
         Id = 6,
-        Center = new Vector2(381, -648),
+        Center = CrSettings.EnableHDBuild
+          ? new Vector2(284.5f, -418.5f)
+          : new Vector2(381, -648),
         Size = new Vector2(280, 100),
         ZOffset = -90f
       };
-      
-      if (CrSettings.EnableHDBuild) {
-        collider = new RectColliderObject.RectColliderObjectData {
-          Id = 6,
-          Center = new Vector2(284.5f, -418.5f),
-          Size = new Vector2(280, 100),
-          ZOffset = -90f
-        };
-      }
       
       RectColliderObject.Create(collider);
     }
@@ -1123,11 +1100,9 @@
               Type = ManualArrow.ArrowType.Tap, HasParent = true, 
               ParentObject = view.gameObject
             };
-            Vector3 arrowPosition = new Vector3(-170, -20, -0.2f);
-
-            if (CrSettings.EnableHDBuild) {
-              arrowPosition = new Vector3(-130, 100, -0.2f);
-            }
+            Vector3 arrowPosition = CrSettings.EnableHDBuild
+              ? new Vector3(-130, 100, -0.2f)
+              : new Vector3(-170, -20, -0.2f);
           
             if (view.GetComponentInChildren<ManualArrow>() == null) {
               ManualArrow.Create(manualArrowData, arrowPosition);
@@ -1156,11 +1131,9 @@
               HasParent = true, 
               ParentObject = view.gameObject
             };
-            Vector3 arrowPosition = new Vector3(-130, -20, -0.2f);
-            
-            if (CrSettings.EnableHDBuild) {
-              arrowPosition = new Vector3(-130, 100, -0.2f);
-            }
+            Vector3 arrowPosition = CrSettings.EnableHDBuild
+              ? new Vector3(-130, 100, -0.2f)
+              : new Vector3(-130, -20, -0.2f);
             
             if (view.GetComponentInChildren<ManualArrow>() == null) {
               ManualArrow.Create(manualArrowData, arrowPosition);
@@ -1225,11 +1198,9 @@
           MoveDirection = ManualArrow.ManualArrowMoveDirection.UpToDown,          
           Type = ManualArrow.ArrowType.Tap
         };
-        Vector3 arrowPosition = new Vector3(-246, 20, -115f);
-
-        if (CrSettings.EnableHDBuild) {
-          arrowPosition = new Vector3(-246, 70, -115f);
-        }
+        Vector3 arrowPosition = CrSettings.EnableHDBuild
+          ? new Vector3(-246, 70, -115f)
+          : new Vector3(-246, 20, -115f);
         ManualArrow.Create(manualArrowData, arrowPosition);
       }
     }
@@ -1264,10 +1235,9 @@
         MoveDirection = ManualArrow.ManualArrowMoveDirection.UpToDown, 
         Type = ManualArrow.ArrowType.Tap
       };
-      Vector3 arrowPosition = new Vector3(205, 20, -115f);
-      if (CrSettings.EnableHDBuild) {
-        arrowPosition = new Vector3(205, 70, -115f);
-      }
+      Vector3 arrowPosition = CrSettings.EnableHDBuild
+        ? new Vector3(205, 70, -115f)
+        : new Vector3(205, 20, -115f);
       ManualArrow.Create(manualArrowData, arrowPosition);
     }
 
